The child-template count stops at 100 because only the first page of the template list is read. A parent with 130 children reports 100, so anything that relies on the count undercounts large parents. The count should include every child, whether it spans one page or several. If any page fails, the method should still report 0 and log, rather than return a partial number.

GetChildTemplateCount builds one GetTemplateList request with per_page set to take, which is 100, page 1 and the parent filter. It returns list.Count. The comment above take already admits that the count never exceeds 100. Any parent with more children is silently capped, and a caller cannot tell a true 100 from a truncated one. What is missing is paging: keep asking for the next page until a short one comes back.

DownloadTemplateParentList already pages the same endpoint, and I follow its conventions. A page shorter than take is the last one. A full last page costs one extra request, which the server answers with rest_post_invalid_page_number. I cannot reuse GetChildTemplateList for the loop, because it swallows errors and returns an empty list. An empty page would then look exactly like a failed one, and a real failure would end the loop quietly with a partial count. Instead I keep the direct _httpRequester.GetAsync call inside a do/while that advances pageNumber. Around that call I put a small inner catch. It ends the loop only when this is not the first page and HttpUtil.GetLastErrorDetails().code is that invalid-page code. Every other exception is rethrown to the existing outer catch, which logs under GetChildTemplateCount as before. The inner catch probably works because DownloadTemplateParentList reads the same last-error details after a failed GetAsync, but that is worth checking.

Pages add up into a separate total, and retVal is assigned only after the loop finishes. If page 2 fails with a server error, the method still returns 0, as a failed call does today, instead of a misleading partial sum. The signature is unchanged, so the ITemplateService contract and the Autofac registration stay as they are.

Some examples:
- A parent with 40 children takes one request and gives 40, now and after the change.
- A parent with 130 children gives 100 today. With paging, page 1 returns 100 and page 2 returns 30, so the answer is 130.
- A parent with exactly 100 children gives 100 either way. The new code makes a second request, and that request ends on the invalid-page answer without logging an error.
- A first-page failure still rethrows to the outer catch and gives 0.

I also replace the old comment about never exceeding 100, since it would become false. The replacement explains the stopping rule and that children past the first 100 are counted too.

A test should cover several cases. A stubbed requester returning pages of 100 and 30 should yield 130. One full page followed by the invalid-page error should yield 100. A full page followed by any other error should yield 0. A first-page failure should yield 0 and make only one request. It should also pin down that the loop stops after a short page without making another request.

@@ -117,20 +117,41 @@
         {
             int retVal = 0;
             List<TemplateModel> list = new List<TemplateModel>();
-            // Only the first page is read, so the count never exceeds 100.
+            // Pages are read until one comes back shorter than take, so children past the first
+            // 100 are counted too.
             int take = 100;
             int pageNumber = 1;
-
-            try
-            {
-                string url = ServiceEndpointUrls.GetTemplateList
-                    .SetParam("per_page", take)
-                    .SetParam("page", pageNumber)
-                    .SetParam("parent", parentId)
-                    .GetURL(true);
-
-                list = await _httpRequester.GetAsync<List<TemplateModel>>(url);
-                retVal = list.Count;
+            int total = 0;
+            bool moreItems = false;
+
+            try
+            {
+                do
+                {
+                    string url = ServiceEndpointUrls.GetTemplateList
+                        .SetParam("per_page", take)
+                        .SetParam("page", pageNumber)
+                        .SetParam("parent", parentId)
+                        .GetURL(true);
+
+                    try
+                    {
+                        list = await _httpRequester.GetAsync<List<TemplateModel>>(url);
+                    }
+                    catch (Exception)
+                    {
+                        // a full last page costs one more request, which the server answers with rest_post_invalid_page_number
+                        if (pageNumber == 1 || HttpUtil.GetLastErrorDetails().code != "rest_post_invalid_page_number")
+                            throw;
+                        break;
+                    }
+                    total += list.Count;
+                    pageNumber++;
+                    moreItems = list.Count == take;
+                } while (moreItems == true);
+
+                // Only a count built from every page is returned; any failure leaves 0.
+                retVal = total;
             }
             catch (Exception ex)
             {
